In the signal-flow diagram the first clutch engages, and the external master LED lights, for any of three reasons: bit 31 of 0x5045:110, the value 29444 in 0x603F, or the value 2 in 0x5020:14. The LED caption names only the bit, so someone looking at an engaged clutch cannot tell which reason applies. Pointing at the clutch picture should show every reason that currently holds, in plain parameter notation and with the device's name for the bit, and nothing when none holds. When the clutch engages and when the LED lights must stay as they are.

The clutch drawn in pictureBox3 depends on a single condition with three alternatives: virtualMaster, parameterValue0x603FSub0 equal to 29444, or parameterValue0x5020Sub14 equal to 2. When any of them is true the picture becomes Clutch_engaged_2_50x70 and ledControlExtMaster is lit. The three alternatives collapse into one boolean at that point, and which of them was responsible is lost.

The caption makes this worse. Initialize sets the LED's LabelText to the name Defines gives for bit 31 of 0x5045:110, which matches only the first alternative. If the LED is lit because of 0x603F or 0x5020:14, the text beside it names a bit that may well be clear. The display is not wrong about the clutch, but it points the reader at one cause out of three.

Take 0x603F at 29444 with the other two values at 0. Under the present lines the condition is true, the clutch picture and the LED change, and the only text is the name of bit 31. With the new behaviour the picture and LED do the same, and the tool tip on the clutch reads "0x603F:0 = 29444". If instead 0x5045:110 holds 0x80000000 and 0x5020:14 holds 2, the tip has two lines: "0x5045:110 Bit 31" with the device's name in brackets, then "0x5020:14 = 2".

I want the explanation and the picture to come from the same evaluation. If I leave the if expression alone and write the three comparisons again for the text, the two can drift apart the next time somebody adds a condition. So GetClutchConditions returns one text per active condition, and the clutch counts as engaged exactly when that list is not empty. The comparisons themselves are unchanged, so the branch is taken for the same inputs as today. The field comment that places the 29444 comparison in SetSwitchState has to follow it to the new method.

I considered putting the text on the LED. The comment in Initialize says that the matching resource is an image while LedControl takes a text, and leaves the LED's tip unset on purpose. Changing the LED caption dynamically is another route, but the caption is a fixed device name and users may rely on it as a label. The clutch picture is the thing being explained, so a standard Windows Forms ToolTip on pictureBox3 is the least intrusive place. One thing still has to be checked: that the designer does not already attach a tip of its own to that picture.

For the wording I avoid sentences. The dialog takes its names from Defines and Resource, which probably means that its texts are translated, and I have no resource entry for new phrases. Index, subindex and value read the same in any language, and the one descriptive part, the bit name, already comes from Defines for the current device. I keep that name in a field when Initialize fetches it, so the caption and the tip show the same string and the lookup is still made only once there.

There is an ordering edge here. The base Initialize call probably starts the flow of results, so a redraw could happen before the name is known. The field starts as an empty string, and in that case the tip shows just "0x5045:110 Bit 31" without empty brackets. The next redraw after Initialize picks the name up. The same path covers a device for which Defines returns nothing useful.

When no condition holds, the joined text is empty, and a ToolTip given an empty string shows nothing for that control, which is the wanted result. For example, 0x5020:14 at 3 with the others at 0 gives an empty list, so the engaged branch is skipped just as the present comparison with 2 skips it. SetSwitchState probably runs often while the dialog is monitoring, so I write the text only when it differs from what the ToolTip already holds; that avoids needlessly touching a tip the user is reading.

The ToolTip is created in code rather than by the designer, so nothing disposes it automatically. I subscribe to the dialog's own Disposed event in the constructor, right after InitializeComponent, and release it there. Doing this in the constructor rather than in Initialize means a repeated initialisation cannot stack up handlers. The only import needed is System.Collections.Generic for the list.

A test should pin the mapping from the three cached values to the list: each condition alone gives exactly one entry, all three give three entries in the order bit, 0x603F, 0x5020, and near misses such as 29443 or a 0x5020:14 value of 1 give none. It should also check that the LED is lit whenever the list has an entry, and that the bit text appears without brackets while the name is empty. Hovering over the picture itself is best checked by hand in the running dialog.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -27,7 +28,7 @@
         /// </summary>
         private uint parameterValue0x5040Sub10;
         /// <summary>
-        /// Compared with 29444 in `SetSwitchState`; 0 until a verified result arrives.
+        /// Compared with 29444 in `GetClutchConditions`; 0 until a verified result arrives.
         /// </summary>
         private uint parameterValue0x603FSub0;
         /// <summary>
@@ -40,10 +41,20 @@
         /// clutch.
         /// </summary>
         private uint parameterValue0x5020Sub14;
+        /// <summary>
+        /// Name of bit 31 of 0x5045:110 on this device; empty until `Initialize` has fetched it.
+        /// </summary>
+        private string virtualMasterName = string.Empty;
+        /// <summary>
+        /// Shows on `pictureBox3` which conditions engage the first clutch. It is not a designer
+        /// component, so the constructor ties its disposal to that of the dialog.
+        /// </summary>
+        private readonly ToolTip clutchToolTip = new ToolTip();
 
         public Signalflow()
         {
             this.InitializeComponent();
+            this.Disposed += (sender, e) => this.clutchToolTip.Dispose();
         }
 
         /// <summary>
@@ -77,7 +88,8 @@
 
             // The LED caption is the name `Defines` gives for bit 31 of 0x5045:110 on this device,
             // the same bit `SetSwitchState` reads into `virtualMaster`.
-            this.ledControlExtMaster.LabelText = Defines.GetParameterBitValueName(device, new IndexId(0x5045, 110), 31);
+            this.virtualMasterName = Defines.GetParameterBitValueName(device, new IndexId(0x5045, 110), 31);
+            this.ledControlExtMaster.LabelText = this.virtualMasterName;
             // Resource.resx holds this tool tip as an image and LedControl's tool tip is a text: not set.
             // this.ledControlExtMaster.SetToolTipText(Resource.TaElectronicGearboxLed0x5045Sub10Bit31);
         }
@@ -162,7 +174,14 @@
 
             // Set virtual clutch
 
-            if (virtualMaster || (this.parameterValue0x603FSub0 == 29444) || (this.parameterValue0x5020Sub14 == 2))
+            List<string> clutchConditions = this.GetClutchConditions(virtualMaster);
+            string clutchToolTipText = string.Join(System.Environment.NewLine, clutchConditions.ToArray());
+            if (this.clutchToolTip.GetToolTip(this.pictureBox3) != clutchToolTipText)
+            {
+                this.clutchToolTip.SetToolTip(this.pictureBox3, clutchToolTipText);
+            }
+
+            if (clutchConditions.Count > 0)
             {
                 this.pictureBox3.Image = Resource.Clutch_engaged_2_50x70;
                 ledControlExtMaster.LedState = true;
@@ -193,6 +212,39 @@
                 this.pictureBox4.Image = Resource.Clutch_engaged_2_50x70;
             }
 
+        }
+
+        /// <summary>
+        /// Lists the conditions that currently engage the first clutch, one text per condition. The
+        /// list is empty when none holds. The texts use parameter notation, so they need no
+        /// translation.
+        /// </summary>
+        private List<string> GetClutchConditions(bool virtualMaster)
+        {
+            List<string> conditions = new List<string>();
+
+            if (virtualMaster)
+            {
+                string condition = "0x5045:110 Bit 31";
+                if (!string.IsNullOrEmpty(this.virtualMasterName))
+                {
+                    condition += " (" + this.virtualMasterName + ")";
+                }
+
+                conditions.Add(condition);
+            }
+
+            if (this.parameterValue0x603FSub0 == 29444)
+            {
+                conditions.Add("0x603F:0 = 29444");
+            }
+
+            if (this.parameterValue0x5020Sub14 == 2)
+            {
+                conditions.Add("0x5020:14 = 2");
+            }
+
+            return conditions;
         }
 
         /// <summary>
